The sword powerup always sweeps rightward: the first tile the player taps starts the sweep at once, and the player has no say in which way the blade travels. The player should instead tap a tile to choose the row, see the sword hover over that tile, and then tap another tile in the same row to set the direction. The sweep should then run toward that tile. Tapping outside the row moves the first choice. A tile alone in its row, where no direction can be chosen, should sweep right straight away.

Today `UpdatePowerup` polls `gameLogic.GetValidPowerupTile()` and reacts to the first non-null result. It calls `ActionStarted`, spawns the sword for that tile's row, stores the tile in `firstSelection` and sets `inputDone`. `firstSelection` is written but nothing reads it afterwards, so the name promises a second selection that never comes. `SpawnSword` walks the columns from 0 upward. The sword therefore always starts one unit left of the leftmost tile and ends three units right of the rightmost. Nothing the player does can reverse this.

The feature is a two-step pick. The first valid tile becomes `firstSelection` and gets a visible marker. The second valid tile, if it lies in the same row, gives the direction: rightward when its column is greater, leftward when it is smaller. Any other second pick replaces the first selection, so a player who picked the wrong row can correct it without cancelling the powerup. The whole row is still broken as before. Only the order of hits and the sword's path change.

I considered building the direction check on `AdjacentTiles`, since it already exists and compares grid positions. It fits poorly. It accepts vertical and diagonal neighbours, which say nothing about a horizontal sweep. It also demands a direct neighbour. Rows can have holes, because `SpawnSword` already skips null tiles, so a tile next to a hole would offer no valid neighbour on that side. A small `SweepDirection(from, to)` avoids both problems. It returns 0 for null, for the same tile and for tiles in different rows, and otherwise returns the sign of the column difference. Any tile in the row therefore works as the second pick. `AdjacentTiles` stays untouched in case something else relies on it.

Since `SweepDirection` returns 0 when `firstSelection` is null, `UpdatePowerup` can treat "no first pick yet" and "pick outside the row" the same way: both go to `SelectFirstTile`. A non-zero direction goes to `StartSweep`, which does what the old branch did: `ActionStarted`, `SpawnSword`, then `inputDone = true`. Picks equal to `firstSelection` are ignored. If the polled call keeps returning the tile under a held finger, the selection simply stays put rather than flickering or sweeping by accident.

The marker uses the sword itself. `SelectFirstTile` instantiates `swoardPrefab` once, two units back along z above the picked tile. That is the same z offset the sweep uses. On later reselections it only moves the existing object. When the sweep starts, `SpawnSword` takes over that object from `previewSword`, moves it to the spawn position and clears the field. `UpdateSword` still destroys it at the end, so nothing leaks. If no preview exists, for instance when a subclass calls `SpawnSword` directly, it instantiates one as before. `OnActivate` destroys any leftover preview and nulls the field, so a fresh activation never inherits a hovering sword.

A row holding only one tile has no second pick that could set a direction, and the player would be stuck. `RowHasOtherTiles` scans the row with the same `TileAt(row, col)` loop `SpawnSword` uses. When it finds nothing besides the picked tile, `SelectFirstTile` calls `StartSweep(1)` at once. That matches the old one-tap behaviour for exactly the case where choice is meaningless. Because the check runs inside `SelectFirstTile`, it also covers reselection onto a lone tile.

`SpawnSword` gains a direction parameter. The tile list is now built in sweep order: the column index is `i` for a rightward sweep and `cols - 1 - i` for a leftward one. As a result, `tilesToBreak[0]` is always the first tile hit and the last entry the last one hit. `UpdateSword` needs no change at all. It already iterates `tilesToBreak` from index 0, and its tween duration is `moveDelay * tilesToBreak.Count`, independent of direction.

The positions follow from a single `sweep` vector, `Vector3.right` or `Vector3.left`. The start is `tilesToBreak[0]` plus `Vector3.back * 2 - sweep * 1`. The end is the last tile plus `Vector3.back * 2 + sweep * 3`. For a rightward sweep this reproduces the old offsets exactly: one unit left of the first tile and three units right of the last. For a leftward sweep it mirrors them. I update the comments above the loop and above the positions, since "from column 0 upward" and "one unit left" would otherwise be false for leftward sweeps.

The prefab is built for the rightward sweep it has always performed. A leftward sweep flips the sword's `localScale.x` after it is placed. I use a negative scale rather than a rotation because it mirrors the sprite and its trail in place without touching z. The preview is never mirrored, so reselections do not have to undo anything.

For compatibility I keep `SpawnSword(GridCoord pos)` as a protected overload that calls the new one with direction 1. A subclass calling it still gets the old rightward sweep of the whole row. The single-argument signature continues to compile.

Here is one example: a row of 9 tiles in columns 0 to 8. Today, tapping column 4 immediately hits columns 0 through 8 in order, one every 0.08 seconds. The sword travels from one unit left of column 0 to three units right of column 8. With the new lines, tapping column 4 only hovers the sword over it. Tapping column 6 then gives direction 1 and the same sweep as today. Tapping column 2 instead gives direction -1: `tilesToBreak` becomes columns 8 down to 0, the mirrored sword starts one unit right of column 8 and ends three units left of column 0, and the travel time is still 0.72 seconds. Tapping a tile in row+1 instead moves the hovering sword to that tile and makes it the new first pick.

A second example is a row where only column 3 holds a tile. Today a tap there sweeps it right at once. With the new lines, `RowHasOtherTiles` finds nothing else, so the same tap still sweeps right at once, with the sword taken over from the preview it just created.

Edge cases worth noting: a `firstSelection` destroyed between picks compares equal to null under Unity's object check, so the next pick just becomes a new first tile. The empty-list access on `tilesToBreak[0]` cannot occur, because the row always contains the selected tile, which is not null at the moment of the sweep. The header comment also has to describe the two picks, the hovering marker, the reselection rule and the sweep order. The `inputDone` comment in `UpdatePowerup` changes to say it blocks picks once the sweep runs.

A test should pin down a few behaviours. Two picks in one row sweep toward the second. A pick in another row, vertically or diagonally next to the first, moves the selection without starting anything. Repeating the first pick does nothing. A lone tile sweeps right immediately. A leftward sweep hits tiles in descending column order, with the first hit on the rightmost tile. `OnActivate` leaves no preview sword behind, and a rightward sweep keeps exactly the old start and end positions.

@@ -1,7 +1,10 @@
 /*
- * Implements a powerup that, once the player picks a tile, breaks every tile in that tile's row.
- * Activate resets the state, and then the polled UpdatePowerup waits for a valid pick. It calls
- * ActionStarted, gathers the row and starts a coroutine that moves a sword across it. The
+ * Implements a powerup that breaks every tile in a row the player picks, sweeping in a direction
+ * the player picks too. Activate resets the state, and then the polled UpdatePowerup waits for two
+ * valid picks: a first tile, marked by the sword hovering over it, and then another tile in the
+ * same row, which sets the sweep direction toward it. A pick in another row moves the first pick
+ * instead, and a tile alone in its row sweeps rightward at once. It then calls ActionStarted,
+ * gathers the row in sweep order and starts a coroutine that moves the sword across it. The
  * coroutine hits one tile every moveDelay seconds, then removes the sword and calls Finished.
  */
 using UnityEngine;
@@ -15,6 +18,12 @@
     protected List<BaseTile> tilesToBreak = new List<BaseTile>();
 
     /// <summary>
+    /// The sword shown over the first pick while the player chooses a direction. It becomes the
+    /// sweeping sword once the sweep starts.
+    /// </summary>
+    protected GameObject previewSword;
+
+    /// <summary>
     /// Both the gap between hits and the sword's travel time per tile. A row of 9 tiles moves the
     /// sword over 0.72 seconds.
     /// </summary>
@@ -31,6 +40,11 @@
         Singleton<UIInputManager>.Instance.DisableScreenRotation();
         firstSelection = null;
         tilesToBreak.Clear();
+        if (previewSword != null)
+        {
+            Destroy(previewSword);
+        }
+        previewSword = null;
     }
 
     /// <summary>
@@ -63,31 +77,123 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns 1 when <paramref name="to"/> lies right of <paramref name="from"/> in the same row,
+    /// -1 when it lies left of it, and 0 for tiles in other rows, for the same tile or for null.
+    /// </summary>
+    protected int SweepDirection(BaseTile from, BaseTile to)
+    {
+        if (from == null || to == null || from == to)
+        {
+            return 0;
+        }
+
+        if (from.GridPos.row != to.GridPos.row)
+        {
+            return 0;
+        }
+
+        int delta = to.GridPos.col - from.GridPos.col;
+        if (delta == 0)
+        {
+            return 0;
+        }
+
+        return delta > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True when the row of <paramref name="tile"/> holds at least one other tile that a second
+    /// pick could use to set the direction.
+    /// </summary>
+    protected bool RowHasOtherTiles(BaseTile tile)
+    {
+        for (int col = 0; col < gameLogic.board.Cols; col++)
+        {
+            BaseTile other = gameLogic.board.TileAt(tile.GridPos.row, col);
+            if (other != null && other != tile)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void UpdatePowerup()
     {
-        // inputDone stops a second pick from starting another sword while the first runs;
-        // OnActivate clears it.
+        // inputDone stops further picks once the sword is sweeping; OnActivate clears it.
         if (inputDone)
         {
             return;
         }
 
-        BaseTile toBreak = gameLogic.GetValidPowerupTile();
-        if (toBreak != null)
-        {
-            ActionStarted();
-            SpawnSword(toBreak.GridPos);
-            firstSelection = toBreak;
-            inputDone = true;
-        }
-    }
-
+        BaseTile picked = gameLogic.GetValidPowerupTile();
+        if (picked == null || picked == firstSelection)
+        {
+            return;
+        }
+
+        int direction = SweepDirection(firstSelection, picked);
+        if (direction == 0)
+        {
+            // The first pick, or any pick outside the first pick's row, marks a new first tile.
+            SelectFirstTile(picked);
+            return;
+        }
+
+        StartSweep(direction);
+    }
+
+    /// <summary>
+    /// Marks <paramref name="tile"/> as the first pick by hovering the sword over it. A tile
+    /// alone in its row leaves nothing to pick a direction with, so it sweeps rightward at once.
+    /// </summary>
+    protected void SelectFirstTile(BaseTile tile)
+    {
+        firstSelection = tile;
+        Vector3 markerPos = tile.transform.position + Vector3.back * 2;
+        if (previewSword == null)
+        {
+            previewSword = Instantiate(swoardPrefab, markerPos, Quaternion.identity) as GameObject;
+        } else
+        {
+            previewSword.transform.position = markerPos;
+        }
+
+        if (!RowHasOtherTiles(tile))
+        {
+            StartSweep(1);
+        }
+    }
+
+    protected void StartSweep(int direction)
+    {
+        ActionStarted();
+        SpawnSword(firstSelection.GridPos, direction);
+        inputDone = true;
+    }
+
+    /// <summary>
+    /// Sweeps the row of <paramref name="pos"/> rightward.
+    /// </summary>
     protected void SpawnSword(GridCoord pos)
     {
-        // Collects the non-null tiles of the picked row from column 0 upward, so index 0 is the
-        // leftmost tile.
-        for (int col = 0; col < gameLogic.board.Cols; col++)
-        {
+        SpawnSword(pos, 1);
+    }
+
+    /// <summary>
+    /// Sweeps the row of <paramref name="pos"/> rightward for a positive direction and leftward
+    /// otherwise.
+    /// </summary>
+    protected void SpawnSword(GridCoord pos, int direction)
+    {
+        // Collects the non-null tiles of the picked row in sweep order, so index 0 is the leftmost
+        // tile for a rightward sweep and the rightmost tile for a leftward one.
+        int cols = gameLogic.board.Cols;
+        for (int i = 0; i < cols; i++)
+        {
+            int col = direction > 0 ? i : cols - 1 - i;
             BaseTile tile = gameLogic.board.TileAt(pos.row, col);
             if (tile != null)
             {
@@ -95,11 +201,30 @@
             }
         }
 
-        // The sword starts one unit left of the first tile and ends three units right of the last,
-        // both 2 units back along z.
-        Vector3 spawnPos = tilesToBreak[0].transform.position + Vector3.back * 2 + Vector3.left * 1;
-        Vector3 finalPos = tilesToBreak[tilesToBreak.Count - 1].transform.position + Vector3.back * 2 + Vector3.right * 3;
-        GameObject sword = Instantiate(swoardPrefab, spawnPos, Quaternion.identity) as GameObject;
+        // The sword starts one unit before the first tile and ends three units past the last, in
+        // the sweep direction, both 2 units back along z.
+        Vector3 sweep = direction > 0 ? Vector3.right : Vector3.left;
+        Vector3 spawnPos = tilesToBreak[0].transform.position + Vector3.back * 2 - sweep * 1;
+        Vector3 finalPos = tilesToBreak[tilesToBreak.Count - 1].transform.position + Vector3.back * 2 + sweep * 3;
+
+        // The hovering sword over the first pick becomes the sweeping one.
+        GameObject sword = previewSword;
+        previewSword = null;
+        if (sword == null)
+        {
+            sword = Instantiate(swoardPrefab, spawnPos, Quaternion.identity) as GameObject;
+        } else
+        {
+            sword.transform.position = spawnPos;
+        }
+
+        // The prefab is built for a rightward sweep; a leftward sweep mirrors it.
+        if (direction < 0)
+        {
+            Vector3 scale = sword.transform.localScale;
+            scale.x = -scale.x;
+            sword.transform.localScale = scale;
+        }
 
         StartCoroutine(UpdateSword(sword, finalPos));
     }
